In range mode the report accepts an end date earlier than the start date. It sends the reversed range to the server anyway and stores a zero or negative item count, which the chart scrolling then divides by. Such a range should be refused with a short message, and the current chart should stay untouched.

Range mode "3" builds the parameter as start@end from the two button texts. It then sets GlobalDeclare.RRItemCount to the day difference plus one. Nothing compares the two dates. Take a start of 2024-03-10 and an end of 2024-03-01. Today the request goes out as 2024-03-10@2024-03-01, ts_a.Days is -9 and RRItemCount becomes -8. With an end of 2024-03-09 the count becomes 0. RRItemCount is the divisor that the scroll step uses after a chart loads, so a reply for such a range scrolls to a negative or undefined position. It is easy to reach this state: picking a new start date in range mode reloads at once, and the end date keeps its old value.

I want GetRevenueReport itself to refuse the reversed range. It is the one place every trigger goes through: both date pickers, the calendar mode change and a station change. Clamping or swapping the dates in the picker callbacks would silently change what the user chose, and it would not cover a mode switch. I parse both dates once, reuse them for the difference, and return before the URL is finished. When the range is refused the user sees "結束日期不可早於開始日期", HideDialog still pairs with CreateDialog, and nothing is requested. For the two examples above, the new code shows the toast and sends no request. A range from 2024-03-01 to 2024-03-10 still gives 10, and equal dates still give 1.

An early return leaves a second problem. GlobalDeclare.RevenueReportTypeID is assigned before the switch, so a refused range would still switch it to 3 while the previous period's chart stays on screen. The tooltip behavior probably reads that type to format its labels. So I move the assignment to just after the switch. It then runs only for a period that is accepted, and every accepted load sees the same value and order as before. RRItemCount is likewise untouched on refusal, because the refusal returns before it is written.

A test should pin down three things. First, end before start sends no request and keeps RRItemCount and RevenueReportTypeID. Second, equal dates give a count of 1. Third, the other modes behave as before.

@@ -381,7 +381,6 @@
             // items, "1" is a month with one item per day, "2" is a year of 12 items, and "3" is a
             // start-to-end range. RRItemCount is the divisor that WaitTimer_Elapsed uses.
             var DataUrl = GlobalDeclare.RootUrl + "RevenueReport.ashx?psid=" + GlobalDeclare.CurrentPowerStationID + "&type=" + GlobalDeclare.CalendarID;
-            GlobalDeclare.RevenueReportTypeID = int.Parse(GlobalDeclare.CalendarID);
             switch (GlobalDeclare.CalendarID)
             {
                 case "0":
@@ -401,14 +400,28 @@
                     GlobalDeclare.RRItemCount = 12;
                     break;
                 case "3":
+                    // An end date earlier than the start date is refused before anything is
+                    // requested, so the current chart, RRItemCount and the report type stay as
+                    // they are.
+                    DateTime rangeStart = DateTime.Parse(_SDButton.Text.Substring(0, 10));
+                    DateTime rangeEnd = DateTime.Parse(_EDButton.Text.Substring(0, 10));
+                    if (rangeEnd < rangeStart)
+                    {
+                        Toast.MakeText(this, "結束日期不可早於開始日期", ToastLength.Short).Show();
+                        this.HideDialog();
+                        return;
+                    }
                     // In range mode both dates are sent, joined by "@", as start@end.
                     DataUrl = DataUrl + "&para=" + _SDButton.Text.Substring(0, 10) + "@" + _EDButton.Text.Substring(0, 10);
                     // A range covers the whole days from the start date to the end date, both
                     // included: the 1st to the 10th gives 10 and the same date gives 1.
-                    TimeSpan ts_a = DateTime.Parse(_EDButton.Text.Substring(0, 10)) - DateTime.Parse(_SDButton.Text.Substring(0, 10));
+                    TimeSpan ts_a = rangeEnd - rangeStart;
                     GlobalDeclare.RRItemCount = ts_a.Days + 1;
                     break;
             }
+            // Set only once the period has been accepted, so a refused range does not change the
+            // type of the report that is still on screen.
+            GlobalDeclare.RevenueReportTypeID = int.Parse(GlobalDeclare.CalendarID);
 
             System.Console.WriteLine(string.Format("{0} RRA GetRevenueReport 取回資料 url={1}", DateTime.Now, DataUrl));
 
